The delta signal fires long or short from the size and sign of a bar's delta alone. A bar can print a large positive delta and still close below its open, meaning aggressive buying was absorbed, and today that still produces a long signal. Users want an optional confirmation that suppresses such bars: when it is switched on, a long needs the bar to close above its open and a short needs it to close below. The option must default to off. Existing setups, including the way the signal engine builds this source today, must keep behaving exactly as they do now.

Today TryGenerate checks that the bar index is inside the delta series. It then compares the absolute delta with the threshold, which is either the fixed Threshold or the adaptive average times ThresholdMultiplier. It takes the side from the sign of the delta and passes the bar through the trading-channel filters when a trading channel exists. Nothing in that path looks at how the bar itself moved. A bar with delta +700 against a threshold of 500 becomes a long signal priced at the bar low, whether it closed at its high or well below its open. A large delta on a candle that closes against it is usually read as absorption, not as continuation, so these signals are the weakest ones this source produces.

The data to tell the two cases apart is already here. The constructor takes opens, highs, lows and closes alongside the deltas. The channel filter already indexes _closes[barIndex] for the same bar, so the close series is expected to line up with the delta series. What is missing is a switch and a check, so the fix belongs in this class and not in a new source.

The option could live on DeltaSignalParameter, next to Threshold and AdaptiveAutomatic. That type is defined elsewhere and probably feeds the UI parameter definitions. Growing it would touch stored settings and other files. I expose the switch from the class itself instead. It is a trailing optional constructor argument, requireCandleConfirmation, defaulting to false, surfaced as a get-only RequireCandleConfirmation property. The signal engine constructs this source positionally with eleven arguments ending in the times series. Adding a twelfth parameter with a default keeps that call compiling, and its result is unchanged. A settable property would also work. But the other inputs are fixed at construction, and a get-only value keeps the source immutable once built, like the rest of its state apart from the EMA.

The rule itself sits in a small private helper, IsCandleConfirmed(barIndex, side). A long is confirmed when close > open. A short is confirmed when close < open. I use strict comparisons on purpose. A doji whose close equals its open shows no directional follow-through, so it confirms neither side. Accepting it for both would weaken the filter, and accepting it for one side only would be arbitrary. The helper also returns false when barIndex is beyond either the open or the close series. A missing bar then fails to confirm quietly rather than throwing. The check only runs when the option is on, so the default path does not gain this guard or anything else.

I place the check right after the side is decided and before the trading-channel block. It is a cheap comparison of two decimals, while the channel filters call into TradeFilter with more data. Rejecting early avoids that work, and the result is the same either way because every filter has to pass. The adaptive threshold is not affected. Update still folds absolute deltas into _emaAbsDelta no matter what TryGenerate decides, so the average keeps describing the market and not just the bars that produced signals.

Consider a bar with delta +700, threshold 500, open 100.50 and close 100.25, with no trading channel present. Under the present lines TryGenerate returns true with a long signal at the bar low. With the option off, the new lines give the same result. With the option on, the side is Long, close 100.25 is not above open 100.50, and TryGenerate returns false with signal left null. A second bar with delta -650, open 100.25 and close 100.00 is Short. It is confirmed because the close is below the open, so it continues to the channel filters as before.

One edge case needs stating. The existing comment notes that a zero delta passes only when the threshold is zero or below, and then becomes Short. With confirmation on, that zero-delta Short still needs close < open, so the rule is applied evenly and no special case is needed.

The documentation has to follow. The file header describes what the signal emits and which filters apply, and the class summary gives the firing rule. Both would be incomplete once a second condition can gate the signal. I add a sentence to each saying the confirmation is optional and off by default. I also add a short comment at the check with a worked example, in the style of the threshold comments above it.

Tests should pin several things. With the default constructor call, results must match today's for bars whose close is above, below and equal to the open. With the option on, a positive delta on a down bar and a negative delta on an up bar must both be rejected. A doji must be rejected for either sign. A bar past the end of the close series must return false instead of throwing. Aligned bars must still reach the channel filters and produce the same price and direction as before.

Callers notice only the new optional constructor argument and the read-only property. Names, the signal DTO, prices, directions and the Type string all stay as they are.

@@ -3,7 +3,9 @@
  * short for negative, subject to the shared trading-channel filters. The threshold is either the
  * fixed parameter or, in adaptive mode, an exponential average of absolute delta maintained by
  * Update, times a multiplier. TryGenerate does not call Update, so the adaptive threshold reflects
- * whichever bars the caller has passed to Update so far.
+ * whichever bars the caller has passed to Update so far. Optionally, a signal also requires candle
+ * confirmation: the bar must close above its open for long and below its open for short. This
+ * confirmation is off unless requested at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Simple per‑bar delta threshold signal. Fires when |_deltas[index]| >= Threshold.
     /// Direction: positive delta → long (buy) signal, negative → short (sell) signal.
+    /// With RequireCandleConfirmation, the bar must also close in the signal's direction.
     /// </summary>
     public sealed class DeltaSignal : ISignalSource
     {
@@ -44,7 +47,8 @@
             IReadOnlyList<decimal> closes,
             IReadOnlyList<decimal> volumes,
             IReadOnlyList<decimal> deltas,
-            IReadOnlyList<DateTime> times)
+            IReadOnlyList<DateTime> times,
+            bool requireCandleConfirmation = false)
         {
             Name = name ?? parameter?.Name ?? "Delta";
             _p = parameter ?? throw new ArgumentNullException(nameof(parameter));
@@ -57,9 +61,17 @@
             _volumes = volumes ?? throw new ArgumentNullException(nameof(volumes));
             _deltas = deltas ?? throw new ArgumentNullException(nameof(deltas));
             _times = times ?? throw new ArgumentNullException(nameof(times));
+            RequireCandleConfirmation = requireCandleConfirmation;
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// When true, a signal also requires the bar to close in the direction of its delta
+        /// (close above open for long, below open for short). Off by default.
+        /// </summary>
+        public bool RequireCandleConfirmation { get; }
+
         public void Update(int barIndex)
         {
             // Bar 0 and indices outside the series are never folded into the average.
@@ -101,6 +113,12 @@
 
             TradeSide side = delta > 0m ? TradeSide.Long : TradeSide.Short;
 
+            // CANDLE CONFIRMATION FILTER
+            // When enabled, the bar must close in the direction of its delta. Example: delta +700
+            // on a bar that opens at 100.50 and closes at 100.25 is rejected.
+            if (RequireCandleConfirmation && !IsCandleConfirmed(barIndex, side))
+                return false;
+
             // TRADING CHANNEL FILTER
             if (_channelManager.TryGetTradingChannel(0, out var tradingChannel) && tradingChannel != null)
             {
@@ -120,5 +138,19 @@
             };
             return true;
         }
+
+        /// <summary>
+        /// True when the bar's body points the same way as the signal: close above open for
+        /// long, close below open for short. A bar whose close equals its open confirms neither
+        /// side, and a bar missing from the open or close series never confirms.
+        /// </summary>
+        private bool IsCandleConfirmed(int barIndex, TradeSide side)
+        {
+            if (barIndex >= _opens.Count || barIndex >= _closes.Count) return false;
+
+            decimal open = _opens[barIndex];
+            decimal close = _closes[barIndex];
+            return side == TradeSide.Long ? close > open : close < open;
+        }
     }
 }
